When an event query names a source that this manager doesn't serve, it quietly returns an empty string or an empty list. This applies to the computer, description, extended tags and category lookups. Nothing records that the request was dropped. Source names must match exactly and case-sensitively, so a caller passing a slightly wrong name, or a name that differs only in case, gets blank results with no hint why. Each of these fallbacks should leave a warning in the standard .NET trace output. The warning should name the operation and the source received, and point out a case-only mismatch. The returned values should not change.

The four query methods share one shape. `GetComputer`, `GetDescription`, `GetExtendedTags` and `GetCategory` each compare `_source` against `LANGUARD_SOURCE_NAME` with `==`. On a match they forward to `languardEventMgr`. On a miss they fall through to `return "";` or `return new List<string>();`. The fall-through is the weak spot. An empty description or category looks the same as a real empty answer, so nobody watching the output can tell "this source is unknown" from "the event has no text". The comment in `GetComputer` stresses that the comparison is ordinal and case-sensitive. That makes a near miss such as "LANDETRO Languard" an easy mistake that leaves no trace.

I want every fallback branch to emit a warning and still return exactly what it returns today. Existing callers rely on those values. The tests expect `GetComputer("Other source", description)` to yield an empty string, so only diagnostics may change.

There is no logging facility in use here that I can lean on. The `selmcrmi` import brings something in, but none of its logging calls appear here. I won't guess at its API. `System.Diagnostics.Trace.TraceWarning` is in the standard library and goes to whatever trace listeners the host configures. With no listener configured it is harmless. The cost is one new `using System.Diagnostics;`.

Writing a separate `Trace.TraceWarning` call in each of the four branches would repeat the message text four times. It would also make the case-mismatch check easy to forget in one of them. Instead I'll add one protected static helper, `TraceUnknownSource`, that takes a short description of the operation and the source it received. It picks one of three messages:
- a null source gets its own message, because formatting null into quotes would print `''` and mislead;
- a source equal to `LANGUARD_SOURCE_NAME` under `System.StringComparison.OrdinalIgnoreCase` is reported as differing only in case;
- anything else is reported as unknown, together with the one name that is served.

I qualify `StringComparison` with `System.` because the file has no plain `using System;`. Making the helper protected and static fits the other protected members, and it stays out of the public surface.

The operation text passed in carries what helps when reading a log. For `GetDescription` and `GetCategory` that is the event id and category number. For `GetExtendedTags` it is the event id. For `GetComputer` it is just the method name, since only a description string arrives. The description itself stays out of the message because it can be long. I'll also extend the existing case-sensitivity comment in `GetComputer` so it mentions that a case-only mismatch is now reported.

Two examples. `GetComputer("Other source", description)` returns "" today and writes nothing. Afterwards it still returns "" and writes a warning: `LANDETROEventsMgr.GetComputer: unknown source 'Other source'; only 'LANDETRO LANguard' is served, returning an empty result.` `GetCategory(2, "landetro languard", 2)` also returns "" both before and after. Afterwards the warning reads `LANDETROEventsMgr.GetCategory (event 2, category 2): source 'landetro languard' differs from 'LANDETRO LANguard' only in case; source names are case-sensitive, returning an empty result.` The matching case, `GetCategory(2, "LANDETRO LANguard", 2)`, never reaches the helper, so "Patch deployment" comes back as before with no output.

Edge cases. The comparison itself stays `==`, so matching semantics don't change. The case-insensitive check only chooses the wording of the warning. `TraceWarning` is conditional on the TRACE symbol, which ordinary builds define. Where it is compiled out, behaviour is simply today's. No public signature, constant or return value changes, and `AddReplacementString` is untouched.

For a test, I'd attach a listener that records output, such as a `TextWriterTraceListener` over a `StringWriter`. Then I'd assert three things: an unknown source still returns empty and leaves a warning containing its name; a case-only variant produces the "only in case" wording; the exact source name produces no warning.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -39,15 +40,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes a trace warning when a query names a source this manager does not serve, so that empty results can be told apart from real empty answers.
+        /// </summary>
+        /// <param name="_operation"></param>
+        /// <param name="_source"></param>
+        protected static void TraceUnknownSource(string _operation, string _source)
+        {
+            if (_source == null)
+            {
+                Trace.TraceWarning("LANDETROEventsMgr.{0}: no source given; returning an empty result.", _operation);
+            }
+            else if (string.Equals(_source, LANGUARD_SOURCE_NAME, System.StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning("LANDETROEventsMgr.{0}: source '{1}' differs from '{2}' only in case; source names are case-sensitive, returning an empty result.", _operation, _source, LANGUARD_SOURCE_NAME);
+            }
+            else
+            {
+                Trace.TraceWarning("LANDETROEventsMgr.{0}: unknown source '{1}'; only '{2}' is served, returning an empty result.", _operation, _source, LANGUARD_SOURCE_NAME);
+            }
+        }
+
         public string GetComputer(string _source, string _eventDescription)
         {
             // Source names are compared with ordinal, case-sensitive equality, so the name must
-            // match exactly.
+            // match exactly. A name that differs only in case is reported as a trace warning.
             if (_source == LANGUARD_SOURCE_NAME)
             {
                 return languardEventMgr.GetComputer(_eventDescription);
             }
 
+            TraceUnknownSource("GetComputer", _source);
             return "";
         }
 
@@ -65,6 +88,7 @@
                 return languardEventMgr.GetDescription(_eventID, _categoryNumber);
             }
 
+            TraceUnknownSource(string.Format("GetDescription (event {0}, category {1})", _eventID, _categoryNumber), _source);
             return "";
         }
 
@@ -84,6 +108,7 @@
                 return languardEventMgr.GetExtendedTags(_eventID, _eventDescription, ref _importantField);
             }
 
+            TraceUnknownSource(string.Format("GetExtendedTags (event {0})", _eventID), _source);
             return new List<string>();
         }
 
@@ -102,7 +127,8 @@
             {
                 return languardEventMgr.GetCategory(_eventID, _categoryNumber);
             }
-            
+
+            TraceUnknownSource(string.Format("GetCategory (event {0}, category {1})", _eventID, _categoryNumber), _source);
             return "";
         }
 
